The Enemy3 turret always locks onto the nearest "Enemy3" object, even when that enemy is behind the camera or off screen. The player then sees the turret swing toward nothing, and the texture highlight lands on an enemy they cannot see. The component already builds frustum planes from its camera but never uses them. I would like an opt-in setting in the inspector that makes the turret consider only enemies inside the camera's view. With the setting off, targeting should behave exactly as it does now, so existing scenes and tests keep working unchanged.

Right now Update resets target to last frame's closest, gathers every object tagged "Enemy3", and keeps whichever has the smallest squared distance. It then passes that one to setXGO and rotates toward it. Start fills the private planes array from cam with GeometryUtility.CalculateFrustumPlanes, but nothing reads that array, so the camera has no effect on which enemy is picked. An enemy just behind the player always beats one in full view a little farther away.

The fix is to filter the candidates before the distance comparison. I will add a public bool, onlyVisibleEnemies, that defaults to false so any scene that does not set it keeps the current choice. When it is true, each enemy is tested against the frustum planes and skipped if it falls outside. I prefer this to changing the distance metric or adding a range limit because the planes field is already in place for exactly this purpose, and "can the player see it" is the question the missing behaviour raises.

The planes are computed once in Start, and a camera that moves or turns after that would make them stale. So when the option is on, Update recomputes them from cam before the loop. When it is off the recomputation is skipped, and the Start value stays as unused as it is today. The visibility test goes into a small private helper. It uses the enemy's Renderer bounds when a Renderer exists, and otherwise a zero-size Bounds at the enemy's position, so an enemy with no renderer is still judged by where it stands. The helper follows the file's own style: it fetches the Renderer through GetComponent(typeof(...)) with a cast, and calls GeometryUtility.TestPlanesAABB from the same UnityEngine library the file already relies on.

Filtering breaks one assumption. Today the block after the loop runs when Enemies.Length > 0. Because closestDistanceSqr starts at Mathf.Infinity, the first enemy always wins, so a non-empty array guarantees closest was assigned this frame. With filtering, the array can be non-empty while every enemy is out of view. The old condition would then hand setXGO the stale closest from an earlier frame, which might also be null on the very first frame. I will add a found flag that is set whenever an enemy becomes the new closest, and guard the block with it. With the option off, every enemy reaches the comparison. Any finite squared distance is below Infinity, so found is true exactly when the array is non-empty, and the old behaviour is preserved.

When nothing is in view, the turret holds its rotation, just as it does when there are no enemies at all. The TextureOnObjects highlight stays on whatever target last had it. That matches what the code already does when enemies disappear, and the task does not ask to clear the marker. The comment about holding rotation needs to mention this new case. The header comment at the top of the class also needs a sentence about the option, because it currently says the nearest enemy is always picked.

Here is an example with the turret at the origin. Enemy A sits at (0,0,3), outside the camera's frustum. Enemy B sits at (0,0,10), inside it. Under the present lines, A's squared distance is 9 and B's is 100, so A becomes closest and the turret turns toward it. With onlyVisibleEnemies true, A is skipped, B is the only candidate with a squared distance of 100, found becomes true, and the turret turns toward B. With the option false, A wins just as before. If A is the only enemy and the option is on, found stays false, setXGO is not called, and the rotation is left untouched.

The existing test adds the component and assigns only cam, so the new field keeps its false default and the test gets the same targeting it gets today. A null cam with the option on would throw inside CalculateFrustumPlanes, but Start already does that today, so no new failure path appears.

A test should place two enemies, one nearer but outside the view and one farther but inside. It should check that the nearer one is chosen with the option off and the farther one with it on, and that the TextureOnObjects enabled flags follow the choice. A second case should put only out-of-view enemies in the scene with the option on and confirm that the turret's rotation does not change over a frame.

@@ -3,6 +3,8 @@
  * component onto it through setXGO, and turns this object toward it at a capped angular speed.
  * Because target is reset to the previous frame's closest before the search, setXGO compares the
  * old nearest enemy with the new one and only switches components when they differ.
+ * When onlyVisibleEnemies is set, enemies outside the camera's view frustum are skipped, so the
+ * turret only tracks enemies the player can see.
  */
 using System;
 [System.Serializable]
@@ -11,6 +13,8 @@
     public UnityEngine.GameObject closest;
     public UnityEngine.GameObject target;
     public UnityEngine.Camera cam;
+    // When true, only enemies inside cam's view frustum are considered as targets.
+    public bool onlyVisibleEnemies = false;
     private UnityEngine.Plane[] planes;
     public virtual void Start()
     {
@@ -29,18 +33,30 @@
         UnityEngine.Vector3 direction2;
         float step;
         UnityEngine.Vector3 newDir;
-        // With no "Enemy3" objects the turret holds its current rotation.
+        bool found = false;
+        // The camera may have moved since Start, so the frustum is refreshed before filtering.
+        if (this.onlyVisibleEnemies)
+        {
+            this.planes = UnityEngine.GeometryUtility.CalculateFrustumPlanes(this.cam);
+        }
+        // With no "Enemy3" objects, or none in view when onlyVisibleEnemies is set, the turret
+        // holds its current rotation.
         for (int i = 0; i < Enemies.Length; i++)
         {
+            if (this.onlyVisibleEnemies && !this.IsVisible(Enemies[i]))
+            {
+                continue;
+            }
             directionToTarget = Enemies[i].transform.position - this.transform.position;
             dSqrToTarget = directionToTarget.sqrMagnitude;
             if (dSqrToTarget < closestDistanceSqr)
             {
                 this.closest = Enemies[i];
                 closestDistanceSqr = dSqrToTarget;
+                found = true;
             }
         }
-        if (Enemies.Length > 0)
+        if (found)
         {
             this.setXGO(this.closest);
             direction2 = (this.target.transform.position - this.transform.position);
@@ -68,4 +84,14 @@
             ((TextureOnObjects) this.target.GetComponent(typeof(TextureOnObjects))).enabled = true;
         }
     }
+    /// <summary>
+    /// Tests an enemy against the frustum planes, using its renderer bounds when it has a renderer
+    /// and its position alone otherwise.
+    /// </summary>
+    private bool IsVisible(UnityEngine.GameObject enemy)
+    {
+        UnityEngine.Renderer rend = (UnityEngine.Renderer) enemy.GetComponent(typeof(UnityEngine.Renderer));
+        UnityEngine.Bounds bounds = rend != null ? rend.bounds : new UnityEngine.Bounds(enemy.transform.position, UnityEngine.Vector3.zero);
+        return UnityEngine.GeometryUtility.TestPlanesAABB(this.planes, bounds);
+    }
 }
